When printing a parts order fails with an error that PrintComanda does not log itself, such as a database error while the order lines are read, the half-written PDF stays open and so do the reader and command on the shared connection. Printing the same order again then hits a locked file. That is only logged, and the caller still gets the path of a broken document. A failed print should give back everything it opened, whatever the error, so a retry can succeed. Errors that reach the caller today must still reach it unchanged.

PrintComanda opens two kinds of resource: the reader and command held in the fields, and the stream for the PDF. The present code releases neither of them on every path. The reader and command are closed by one statement after the header and another before the totals row, and the stream is closed only as a side effect of document.Close(), which comes after the catch clauses. Those clauses cover DocumentException and IOException. Any other exception leaves the method before document.Close() runs, and whichever reader is active at that moment stays open too.

The stream is the more harmful half. It is created inline in the call to PdfWriter.GetInstance, so nothing in the method holds a reference to it. Because it is opened right after the header reader is released, the whole lines query runs while the file is already open. A FileStream built from just a path and FileMode.Create does not let a second handle write to the file, so until the garbage collector finalizes the lost one, the same order cannot be printed again.

Take order 15, whose file is nr_15.pdf, and suppose the lines query throws a database exception. Under the present lines the exception reaches the caller, with the file still open and incomplete. On a second attempt, opening the stream throws an IOException. That one is caught and logged, and the method returns the path to nr_15.pdf as if all were well. With the new lines the first attempt still throws the same exception, but the stream is closed on the way out. The second attempt reopens and overwrites the file, and gives a proper PDF if the database answers this time.

The logged errors have a smaller version of the same fault. If a DocumentException is raised while the item rows are being added, it is logged and the path is returned, but the statement that closes the lines reader is skipped. The connection belongs to the caller and is shared, so an abandoned reader probably holds its statement and transaction open for whatever runs next. A finally clause on the existing try handles this case and the propagating one alike, which is why I want the database release there and not repeated in each catch.

The two release statements in the body have to stay where they are, since the first must run before the fields are reassigned. I move their content into one small private method, ReleaseReader, which sets each field to null once it is released. That matters for the finally clause: it runs after success as well, when there is nothing left to release, and it also runs when ExecuteReader fails and only the command exists. The null checks make both cases harmless.

For the stream I keep a local reference, declared before the try. I do not simply move document.Close() into the finally clause. Closing the document means finishing the PDF, and doing that halfway through an unexpected failure could throw an exception of its own and hide the real one. So a last, general catch closes only the stream and rethrows with a bare throw, which keeps the exception and its stack trace as they are. On the ordinary path document.Close() still writes the end of the file, and a finally around it closes the stream should that step fail. Closing a FileStream twice does nothing the second time.

One thing I leave alone on purpose: after a propagated error the incomplete file remains on disk, as it does now. FileMode.Create replaces it on the next print, and deleting it inside the error path would add another operation that can fail.

A test should make the lines query throw, check that the same exception arrives, and then open the output file for writing straight away without waiting for a garbage collection. A second call on the same instance with a working query should return a complete document. It is also worth checking that a DocumentException is still logged and the path still returned, with the reader closed afterwards, and that a normal print gives the same path as before.

@@ -101,8 +101,28 @@
      
 
         /// <summary>
+        /// Closes and disposes whichever of the reader and command is still held. The fields are
+        /// set to null, so calling it again with nothing open does nothing.
+        /// </summary>
+        private void ReleaseReader()
+        {
+            if (reader != null)
+            {
+                reader.Close();
+                reader.Dispose();
+                reader = null;
+            }
+            if (dbcmd != null)
+            {
+                dbcmd.Dispose();
+                dbcmd = null;
+            }
+        }
+
+        /// <summary>
         /// Returns the path of the generated file. FileMode.Create overwrites an earlier PDF for
-        /// the same order number. SQL errors are not caught here and propagate to the caller.
+        /// the same order number. SQL errors propagate to the caller, after the reader, the
+        /// command and the output file have been released.
         /// </summary>
         public string PrintComanda(int nr_document, int exnr)
         {
@@ -113,6 +133,8 @@
             }
             // For order 15 this is root_path + "/Comanda/nr_15.pdf".
             string outputFileName = vfu.root_path + "/Comanda/nr_" + nr_document + ".pdf";
+            // Held here so that the file can be closed even when the document is never finished.
+            FileStream outputStream = null;
 
             // The page is A4 whatever exnr is. exnr only controls how many copies of the table are
             // added at the end.
@@ -155,11 +177,12 @@
 
                 // The reader has to be released here, because dbcmd and reader are reassigned for
                 // the lines query below.
-                reader.Close(); reader.Dispose(); dbcmd.Dispose();
+                ReleaseReader();
 
                 // The writer must be attached before Open so that iTextSharp streams page content
                 // into the file.
-                PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(outputFileName, FileMode.Create));
+                outputStream = new FileStream(outputFileName, FileMode.Create);
+                PdfWriter writer = PdfWriter.GetInstance(document, outputStream);
 
                 document.Open();
 
@@ -405,7 +428,7 @@
                 }
                 // Released before building the totals row. The same fields are not reused
                 // afterwards, but this frees the reader.
-                reader.Close();reader.Dispose();dbcmd.Dispose();
+                ReleaseReader();
                 
                 
                 // The label spans columns 1–6, so the sum lands under the Total column (7). Two
@@ -491,9 +514,27 @@
                 mylog.LogMessage(ioe.Message);
 
             }
+            catch
+            {
+                // Any other error goes to the caller. The document is not finished here, because
+                // that could throw again and hide the first error; only the file is closed.
+                if (outputStream != null) { outputStream.Close(); }
+                throw;
+            }
+            finally
+            {
+                ReleaseReader();
+            }
             // Close finishes and writes the PDF. The path is returned both on success and after a
             // logged error.
-            document.Close();
+            try
+            {
+                document.Close();
+            }
+            finally
+            {
+                if (outputStream != null) { outputStream.Close(); }
+            }
             return outputFileName;
         }
     }
